The code storage writes timestamped copies of a product group's database but offers no way to use them: after damage, someone has to work out which file belongs to which group and swap it in by hand. Callers should be able to see the dates of a group's copies and put a chosen one back. The database being replaced must be kept, and must return to its place if the restore fails. The copies must also be trustworthy: an unfinished copy must not pass for a backup, other groups' files must not count toward the limit, and a folder over the limit must come back down to it.

Backup produces a file named from the table name and a timestamp, and that is where its usefulness stops. The method returns a bool and logs the path, so a caller gets neither a list of the copies nor a way to put one back. What is missing is the second half of the feature: finding a group's copies and swapping one in safely.

Before anything can be restored, the set of copies has to be reliable, and today it is loose in three ways. The first is selection. ValidateBackupedFileCount searches with the table name followed by a star, so any file whose name merely begins like this group's table name is taken as this group's copy. For rotation that distorts the count and can get a copy deleted too early, but for a restore it could put another group's data into this database.

Suppose one group's table is called cis_a and another's is cis_a_b, with 60 copies of the first and 40 of the second in the folder. The present pattern for cis_a finds 100 files, the limit of 100 is reached, and the first file in the sort is deleted. That is the oldest cis_a copy, although this group has only 60. Under the new lines the prefix is cis_a_ and the rest of the name must parse as a timestamp. For the other group's files the rest starts with b_, parsing fails, the count is 60 and nothing is deleted.

The second looseness is that rotation removes one file per call. With 105 genuine copies, the present code deletes one and the backup then writes one, so the folder stays at 105 forever. The new loop takes the count minus the limit plus one, which is 6 here, leaving 99 before the new copy and 100 after it. At exactly 100 it still removes one, as now, and below the limit Take receives zero or a negative number and yields nothing.

I give each deletion its own catch inside that loop. If the oldest file is locked, a single catch around everything would abandon the remaining deletions each time, and the folder would creep upward again. With a catch per file, the locked one is logged and the next ones still go. The outer catch then only has to cover a folder that cannot be read, so its comment has to say that instead.

The third looseness is the write itself. File.Copy goes straight to the final name, so a process that stops halfway leaves a truncated file that looks exactly like a finished backup. I copy to a neighbouring name ending in .partial and rename once the copy is complete. That name does not end in .sqlite, so the search does not pick it up. The present call overwrites an existing target, and File.Move refuses one, so the helper deletes the target just before the rename. On failure it tries to remove the partial file and rethrows the same exception, so Backup's own error handling receives what it receives today. A killed process can still leave a .partial file behind, but it is never mistaken for a copy.

For choosing a copy, I prefer listing dates and restoring by date over a single call that restores the newest one. The newest copy is not always the right one: if the database was already damaged when Backup last ran, that copy carries the same damage, and the caller needs to step back to an earlier one. The dates come out oldest first because GetBackupFiles returns a SortedDictionary keyed by the parsed timestamp, and the same structure gives rotation its order and Restore its lookup.

The timestamp now has to survive a round trip, so the format becomes one constant used for both writing and parsing, with the invariant culture on both sides. The visible name keeps its shape, so existing copies are found. The only difference is on a machine whose culture uses a non-Gregorian calendar: the year there is written by that calendar today and becomes the Gregorian one. Old copies on such a machine would still parse but sort by their old year, which I accept rather than guessing at calendars.

Restore first looks up the date and returns false if there is no such copy, before touching any file. Otherwise it moves the current database aside under a name carrying the moment of the restore and the ending .replaced, then brings the copy in through the same partial-then-rename helper. Simply overwriting the database would be shorter, but it would destroy codes saved after the copy was made, and the set-aside file may be the only place they remain. These files sit beside the database rather than in the backup folder, so rotation never removes them and someone has to clear them deliberately.

SQLite can keep -journal, -wal and -shm files next to a database, and these matter here. A journal belonging to the old database, left beside the restored one, could be replayed into it and damage it. Restore therefore moves every one that exists together with the main file, with the same suffix, so the set can be reassembled later if somebody wants to recover data from it.

If any move or the copy fails, the files already moved are put back and the caller gets a MarcyroniaException wrapping the cause. I want that to be distinct from false, because a missing copy and a disk error call for different reactions. Each move back is caught and logged separately, so a problem there neither hides the original error nor stops the remaining files from returning. A process killed in the middle can still leave the database only under its .replaced name, but nothing is lost, since the chosen copy also stays in the folder.

Both public methods take the instance lock, so a listing does not run into a Backup on the same instance and a restore does not swap the file under one. The other table operations probably close their connection before releasing that lock. It still has to be checked that the SQLite layer keeps no pooled handle on the file, because on Windows an open handle would probably make the first move fail. In that case Restore throws and the old database stays where it was, which is the safe outcome. I also leave EmergencyState alone in Restore: Backup clears it after a successful copy, and whether a restored database should do the same is a separate decision.

One limit remains in the folder lookup. GetBackupFolderPath can return the main backup folder instead of its usual subfolder, and copies written there at such a time do not show up once the subfolder is available again. Searching both places would widen rotation as well, so I keep one folder per call and leave that behaviour as it is.

Tests should pin down rotation with 99, 100 and 105 copies and with another group's similarly named files present. They should also check that a .partial file never appears among the dates, that restoring a listed date yields a database identical to that copy while the previous one survives under its .replaced name, that a journal moves along with it, and that an unknown date returns false with nothing changed. The most valuable case is a failing copy during Restore, after which the original database must be back under its own name. CISTable and CISRequestTable rely on Storage.Convert, which this work does not touch.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Linq;
@@ -386,7 +387,8 @@
         }
 
         /// <summary>
-        /// Резервное копирование таблиц базы данных
+        /// Резервное копирование таблиц базы данных.
+        /// Копия получает свое имя только после того, как записана полностью
         /// </summary>
         /// <returns>удалось ли копирование</returns>
         public bool Backup()
@@ -397,22 +399,23 @@
 
                 try
                 {
+                    string sourceFileName = BaseInternalTable.GetSourceFileName(this.ProductGroup);
                     // When the group has no database file yet, there is nothing to copy, and that
                     // counts as success.
-                    if (!File.Exists(BaseInternalTable.GetSourceFileName(this.ProductGroup)))
+                    if (!File.Exists(sourceFileName))
                     {
                         return true;
                     }
 
-                    // The oldest copy is removed before the new one is written, so at most the
-                    // limit of copies is kept.
+                    // The oldest copies are removed before the new one is written, which leaves
+                    // room for it within the limit.
                     this.ValidateBackupedFileCount(backupFolder);
 
-                    // The timestamp in the name sorts from year down to milliseconds, which lets
-                    // ordinary string sorting find the oldest copy.
-                    string fileName = string.Format("{0}_{1}.sqlite", BaseInternalTable.GetTableName(this.ProductGroup), DateTime.Now.ToString("yyyy.MM.dd_HH.mm.ss.fff"));
+                    // GetBackupFiles parses the timestamp back out of the name, so both sides use
+                    // the same format and culture.
+                    string fileName = string.Format("{0}_{1}.sqlite", BaseInternalTable.GetTableName(this.ProductGroup), DateTime.Now.ToString(BackupDateFormat, CultureInfo.InvariantCulture));
                     fileName = Path.Combine(backupFolder, fileName);
-                    File.Copy(BaseInternalTable.GetSourceFileName(this.ProductGroup), fileName, true);
+                    CopyCompletely(sourceFileName, fileName);
                     Log.Write(string.Format("База кодов марок скопирована в резервный файл '{0}'", fileName), LogType.Information);
                     // Emergency state is cleared only after a copy succeeds.
                     EmergencyState.Clear();
@@ -433,29 +436,99 @@
         }
 
         /// <summary>
-        /// Вадидация размера папки - если внутренние бэкапы превышают максимальный порог, удалить старый бэкап
+        /// Получить даты создания резервных копий группы продуктов
+        /// </summary>
+        /// <returns>даты копий, от самой старой к самой новой</returns>
+        public IList<DateTime> GetBackupDates()
+        {
+            lock (_lockObj)
+            {
+                return GetBackupFiles(GetBackupFolderPath()).Keys.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Восстановить базу данных группы продуктов из резервной копии.
+        /// Заменяемая база сохраняется рядом под именем с окончанием .replaced
+        /// </summary>
+        /// <param name="backupDate">дата копии, полученная из GetBackupDates</param>
+        /// <returns>true - база восстановлена; false - копии с такой датой нет</returns>
+        public bool Restore(DateTime backupDate)
+        {
+            lock (_lockObj)
+            {
+                string backupFileName;
+                if (!GetBackupFiles(GetBackupFolderPath()).TryGetValue(backupDate, out backupFileName))
+                {
+                    return false;
+                }
+
+                string sourceFileName = BaseInternalTable.GetSourceFileName(this.ProductGroup);
+                string replacedSuffix = "." + DateTime.Now.ToString(BackupDateFormat, CultureInfo.InvariantCulture) + ".replaced";
+                var movedFiles = new List<string>();
+
+                try
+                {
+                    // The side files leave together with the database, because an old journal
+                    // beside the restored file could be replayed into it.
+                    foreach (string fileName in DatabaseFileSuffixes.Select(s => sourceFileName + s).Where(f => File.Exists(f)))
+                    {
+                        File.Move(fileName, fileName + replacedSuffix);
+                        movedFiles.Add(fileName);
+                    }
+
+                    CopyCompletely(backupFileName, sourceFileName);
+                }
+                catch (Exception ex)
+                {
+                    foreach (string fileName in movedFiles)
+                    {
+                        // A file that cannot be returned must not hide the original error.
+                        try
+                        {
+                            File.Move(fileName + replacedSuffix, fileName);
+                        }
+                        catch (Exception moveEx)
+                        {
+                            Log.Write(string.Format("Ошибка при возврате файла базы кодов марок '{0}'", fileName), moveEx);
+                        }
+                    }
+
+                    throw new MarcyroniaException("Error restoring database from backup for " + ProductGroup.ToString(), ex);
+                }
+
+                Log.Write(string.Format("База кодов марок восстановлена из резервного файла '{0}'", backupFileName), LogType.Information);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Вадидация размера папки - если внутренние бэкапы превышают максимальный порог, удалить самые старые бэкапы
         /// </summary>
         /// <param name="folder">папка с файлами базы внутренней маркировки</param>
         private void ValidateBackupedFileCount(string folder)
         {
             try
             {
-                // The pattern also matches other files whose names start with the table name, and
-                // those count toward the limit too.
-                var files = Directory.GetFiles(folder, string.Format("{0}*.sqlite", BaseInternalTable.GetTableName(this.ProductGroup)));
-                // Only one file is deleted per call, so a folder already over the limit shrinks by
-                // one copy at each backup.
-                if (files.Length >= _maxBackupCount)
-                {
-                    var sorted = files.ToList();
-                    sorted.Sort();
-                    File.Delete(sorted[0]);
-                    Log.Write(string.Format("Файл бэкапа кодов марок '{0}' удален", sorted[0]));
+                var files = GetBackupFiles(folder);
+                // Everything over the limit goes, plus one file to make room for the next copy.
+                foreach (string file in files.Values.Take(files.Count - _maxBackupCount + 1))
+                {
+                    // A file that cannot be deleted does not keep the others from being deleted.
+                    try
+                    {
+                        File.Delete(file);
+                        Log.Write(string.Format("Файл бэкапа кодов марок '{0}' удален", file));
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Write("Ошибка при удалении файла бэкапа кодов марок", ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // A failed delete is logged and does not stop the backup.
+                // A folder that cannot be read is logged and does not stop the backup.
                 Log.Write("Ошибка при удалении файла бэкапа кодов марок", ex);
             }
         }
@@ -484,12 +557,77 @@
             return backupFolder;
         }
 
+        /// <summary>
+        /// Найти резервные копии текущей группы продуктов
+        /// </summary>
+        /// <param name="folder">папка с резервными копиями</param>
+        /// <returns>пути к файлам копий, упорядоченные по дате создания</returns>
+        private SortedDictionary<DateTime, string> GetBackupFiles(string folder)
+        {
+            var files = new SortedDictionary<DateTime, string>();
+            string prefix = BaseInternalTable.GetTableName(this.ProductGroup) + "_";
+
+            foreach (string file in Directory.GetFiles(folder, prefix + "*.sqlite"))
+            {
+                // The rest of the name must be a timestamp; otherwise the file belongs to another
+                // group whose table name begins the same way, or is not a backup at all.
+                string stamp = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+                DateTime date;
+                if (DateTime.TryParseExact(stamp, BackupDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    files[date] = file;
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Скопировать файл так, чтобы под целевым именем не оказалась недописанная копия
+        /// </summary>
+        /// <param name="source">исходный файл</param>
+        /// <param name="target">целевой файл</param>
+        private static void CopyCompletely(string source, string target)
+        {
+            string partial = target + ".partial";
+            try
+            {
+                File.Copy(source, partial, true);
+                // Move does not overwrite, so an existing target is removed first.
+                File.Delete(target);
+                File.Move(partial, target);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(partial);
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(string.Format("Ошибка при удалении незавершенной копии '{0}'", partial), ex);
+                }
+
+                throw;
+            }
+        }
+
 
 
         /// <summary>
         /// Счетчик резервных копий/бэкапов (максимальное количество записей, которые могут находиться в папке с бэкапами, для дальнейшего удаления)
         /// </summary>
         private int _maxBackupCount = 100;
+
+        /// <summary>
+        /// Формат даты создания в имени резервной копии
+        /// </summary>
+        private const string BackupDateFormat = "yyyy.MM.dd_HH.mm.ss.fff";
+
+        /// <summary>
+        /// Окончания имен файлов, из которых состоит база SQLite: сама база и ее служебные файлы
+        /// </summary>
+        private static readonly string[] DatabaseFileSuffixes = { string.Empty, "-journal", "-wal", "-shm" };
 
         #endregion
     }
